The guild tests rest on a starting state that nothing checks. If the sample replies stop bringing the guild's detail, attributes or buildings, or end without a line break, the player boots into a broken guild and the failure shows up far away as a missing button. A server that fails to start also leaves the temporary replies file behind. The walks never show that the upgrade and publish questions hold back their requests until confirmed, nor that a refused upgrade costs nothing. Bad samples should fail early by name, cleanup should be complete, and these points should be tested.

RunInGuild is the ground everything here stands on, and the boss, instance and red packet tests call it too. It turns the sample's answers to guild creation into pushes at game start. At present the conversion is a single expression inside InGuildReplies: a regex picks the matching lines, each gets a "GameStart " prefix, and the result is glued onto the sample and written to a temporary file. Nothing looks at what the regex found.

That silence is the first weakness. With a sample holding only "ReqGangCreateMessage ResGangDetailMessage a" and "ReqGangCreateMessage ResGangAttributeMessage b", the present lines write two pushes and carry on. The player boots into a guild with no building information, and the test probably fails later on a wait for a building label, with nothing pointing at the sample. The same happens, more starkly, if no line matches: string.Concat gives nothing and the player has no guild at all.

The second weakness is the join itself. The pushes are appended directly to the sample text, which only works if the sample ends in a line break. Suppose its last line is "ReqGangCreateMessage ResGangBuildInfoMessage c" with no break. The present code then yields "ReqGangCreateMessage ResGangBuildInfoMessage cGameStart ResGangDetailMessage a", so the last reply is spoiled and the detail push never exists as a line. The sample in use probably ends properly, but a hand-edited text file loses its final break easily.

I want both handled in one function from text to text, WithGuildAtStart, leaving InGuildReplies to read the sample and write the temporary file. Testing the conversion through InGuildReplies alone would only ever show the sample as it stands today, while the interesting cases are the samples it should not accept or has to mend. A function on strings lets a test hand in three short lines and compare the whole result.

For the missing replies I keep the existing regex and its order, collect the matches, and then require each of the three names. The check compares with the name plus a space, which is how the regex already delimits it. A sample without the buildings now stops with "The sample's creation brings no ResGangBuildInfoMessage." An xunit assert is the natural way to say so, since this is test support and the file already speaks in asserts. Because the conversion runs before Path.GetTempFileName, a refused sample leaves no file on disk.

For the join, the new code appends a line break only when the text does not already end in one. A sample that ends properly and brings all three replies therefore produces exactly the text it produces now, which matters because the other test classes depend on this start. With the unended example above, the build info line stays whole and "GameStart ResGangDetailMessage a" follows on its own line. I compare the ending ordinally, since a line break has no business going through culture rules.

RunInGuild has a gap in its cleanup as well. StartServer is called before the try, so if constructing or starting the server throws, File.Delete is never reached. Inside the finally, Stop comes first, so an exception from Stop also skips the delete. Moving StartServer into the existing try would need a nullable server and a test for it in the finally. Two nested blocks say the same thing more plainly: the outer one owns the file, the inner one owns the server. The order on the normal path stays the same, server stopped first and file deleted second.

A failing Start inside StartServer would still leave a constructed server that nobody stops. I leave that alone, because the girl tests call StartServer directly and manage the result themselves, and whether a half-started server can safely be stopped would have to be checked in GameServer.

Then there are the walks. The upgrade walk waits for the question about Lv.2, taps OkBtn and looks for the new description; only later does it count one ReqGangBuildUpMessage. A game that sent the request as soon as the question opened, with OkBtn merely closing the window, would satisfy all of that. The question would be decoration and the test would not notice. The same holds for publishing a wish, where the question asks before anything is sent to the guild.

Reading the log once, right after the question appears, would be too weak, as a request sent wrongly may need a moment to reach the server's log. So I use RunUntil the other way round: let the game run for the same 100 that the questions themselves are allowed, and require that the request never turns up. RunUntil evidently returns a bool that is true when the condition is met, because every wait here wraps it in Assert.True. The helper AssertNotSent holds this and names the request in its message. The cost is a few extra short waits, and the existing counts of exactly one request stay as they are.

In the publish walk the check belongs in two spots: after the tip that an item must be chosen, and after the question that names the item. The first shows that an empty wish goes nowhere, the second that the request waits for the confirming tap. Each would fail for a different mistake, so I do not fold them into one.

The refused Lv.3 upgrade deserves a look at the screen too. Today the walk sees the tip and counts requests, then goes straight on to the reward. A game that took points locally before showing the tip would pass. Once the tip is closed, the screen should still read "label BuildPoint: x200" and the treasury should still give 200 gold every 8 hours. Both labels belong to the building panel, and the reward button on that panel is tapped immediately afterwards, so the panel should be readable at that point.

The new cases pin the start from both ends. One theory runs the conversion on a sample with and without its final break and expects the same full text. Another leaves out each guild reply in turn and expects the failure to name it. A third case boots the game through RunInGuild, opens the guild, and requires that no ReqGangCreateMessage was sent, which is the whole point of pushing these replies: the player is already a member, not someone who creates the guild on the way in.

Last, the comments. RunInGuild carries two summaries at present, and the first one, about the sample replies, really describes InGuildReplies. It moves to where it belongs, in words that fit the new split. The header comment describes the conversion and the cleanup, so it should also say that an incomplete sample is refused and that the file goes away when the server fails to start. No existing name or signature changes, so the other test classes keep calling RunInGuild and StartServer as they do.

@@ -2,8 +2,10 @@
  * These tests cover the guild buildings and wishes for a player who starts already inside a guild.
  * RunInGuild builds that state: InGuildReplies copies the sample replies into a temporary file,
  * adds the guild replies as game-start pushes, and then the server is started on that file and the
- * game booted to the city. The job runs between boot and cleanup, and cleanup stops the server and
- * deletes the temporary file even when an assert fails. StartServer is the one place these tests
+ * game booted to the city. A sample that lacks one of the guild replies is refused by name before
+ * anything starts. The job runs between boot and cleanup, and cleanup stops the server and deletes
+ * the temporary file even when an assert fails; the file is deleted as well when the server does
+ * not start. StartServer is the one place these tests
  * start a GameServer with the sample accounts.
  */
 using System.IO;
@@ -16,6 +18,48 @@
 // sample replies, the player starting in the guild the sample's creation brings (its detail, build points, buildings).
 public class GuildBuildingTests
 {
+    // What the guild's creation has to bring for the player to start inside a complete guild.
+    private static readonly string[] GuildReplies = { "ResGangDetailMessage", "ResGangAttributeMessage", "ResGangBuildInfoMessage" };
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreationRepliesBecomeStartPushesOnLinesOfTheirOwn(bool lastLineEnded)
+    {
+        string creation = "ReqGangCreateMessage ResGangDetailMessage a\n"
+            + "ReqGangCreateMessage ResGangAttributeMessage b\n"
+            + "ReqGangCreateMessage ResGangBuildInfoMessage c";
+        // The sample's own lines stay whole, and the pushes follow them in the same order.
+        string expected = creation + "\n"
+            + "GameStart ResGangDetailMessage a\n"
+            + "GameStart ResGangAttributeMessage b\n"
+            + "GameStart ResGangBuildInfoMessage c\n";
+        Assert.Equal(expected, WithGuildAtStart(lastLineEnded ? creation + "\n" : creation));
+    }
+
+    [Theory]
+    [InlineData("ResGangDetailMessage")]
+    [InlineData("ResGangAttributeMessage")]
+    [InlineData("ResGangBuildInfoMessage")]
+    public void ASampleWithoutOneOfTheGuildRepliesIsRefusedByName(string missing)
+    {
+        string sample = string.Concat(GuildReplies.Where(reply => reply != missing)
+            .Select(reply => "ReqGangCreateMessage " + reply + " 1\n"));
+        System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithGuildAtStart(sample));
+        Assert.Contains(missing, failure.Message);
+    }
+
+    [Fact]
+    public void PlayerStartsInTheGuildWithoutCreatingOne()
+    {
+        RunInGuild((server, log) =>
+        {
+            Assert.True(Hands.Tap("Gang"));
+            Assert.True(Program.RunUntil(() => Hands.Screen().Contains("button FunctionsBtn"), 3000));
+            Assert.DoesNotContain("request ReqGangCreateMessage", log.ToString());
+        });
+    }
+
     [Fact]
     public void LeaderUpgradesABuildingTillThePointsRunOutAndClaimsTheTimedReward()
     {
@@ -33,6 +77,7 @@
             // below show.
             Assert.True(Hands.Tap("0/UpBtn"));
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Title: Upgrade to Lv.2 for 300 build points?"), 100));
+            AssertNotSent("ReqGangBuildUpMessage", log);
             Assert.True(Hands.Tap("OkBtn"));
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Desc: Treasury: 200 gold every 8 hours"), 3000));
             Assert.Contains("label BuildPoint: x200", Hands.Screen());
@@ -43,6 +88,9 @@
             Assert.Single(Regex.Matches(log.ToString(), "request ReqGangBuildUpMessage"));
 
             Assert.True(Hands.Tap("YesButton"));
+            // The refused upgrade costs nothing and leaves the treasury at Lv.2.
+            Assert.Contains("label BuildPoint: x200", Hands.Screen());
+            Assert.Contains("label Desc: Treasury: 200 gold every 8 hours", Hands.Screen());
             Assert.True(Hands.Tap("RewardBtn"));
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("panel RewardPanel"), 3000));
             // The Lv.2 treasury pays its 200, then its button turns off for the next period.
@@ -81,10 +129,12 @@
             Assert.True(Hands.Tap("PublishBtn"));
             // Publishing before choosing an item shows a tip, and the item is chosen next.
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Tips: Please choose the item to wish for."), 100));
+            AssertNotSent("ReqPublishGangPrayMessage", log);
             Assert.True(Hands.Tap("YesButton"));
             Assert.True(Hands.Tap("Items/1"));
             Assert.True(Hands.Tap("PublishBtn"));
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Tips: Ask the guild for 10 Kaito's soul piece?"), 100));
+            AssertNotSent("ReqPublishGangPrayMessage", log);
             Assert.True(Hands.Tap("YesButton"));
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Progress: 0/10"), 3000));
             Assert.Contains("label Time: Time left 2", Hands.Screen());
@@ -94,37 +144,64 @@
         });
     }
 
-    /// <summary>The sample replies with what the guild's creation brings pushed at the start instead.</summary>
+    /// <summary>Lets the game run on for a moment, so that a request sent too early has time to reach the log.</summary>
+    private static void AssertNotSent(string request, StringWriter log)
+    {
+        Assert.False(Program.RunUntil(() => log.ToString().Contains("request " + request), 100), request + " was sent before it was confirmed.");
+    }
+
     /// <summary>Boots into the city in the guild the sample's creation brings, runs the job, then stops both.</summary>
     internal static void RunInGuild(System.Action<GameServer, StringWriter> job)
     {
         ServerLog log = new ServerLog();
         string replies = InGuildReplies();
-        GameServer server = StartServer(replies, log);
         try
         {
-            BootToCity(server);
-            job(server, log);
+            GameServer server = StartServer(replies, log);
+            try
+            {
+                BootToCity(server);
+                job(server, log);
+            }
+            finally
+            {
+                Stop(server);
+            }
         }
         finally
         {
-            Stop(server);
             File.Delete(replies);
         }
     }
 
     /// <summary>
     /// Each sample line of the form "ReqGangCreateMessage ResGangDetailMessage …" (and likewise for
-    /// Attribute and BuildInfo) becomes an extra "GameStart ResGangDetailMessage …" line. Multiline
-    /// makes ^ and $ match per line. The returned temporary path belongs to the caller, which has
-    /// to delete it.
+    /// Attribute and BuildInfo) becomes an extra "GameStart ResGangDetailMessage …" line after the
+    /// sample. Multiline makes ^ and $ match per line. A sample that lacks one of the three fails
+    /// here, by the name of the reply.
+    /// </summary>
+    internal static string WithGuildAtStart(string sample)
+    {
+        string[] guild = Regex.Matches(sample, @"^ReqGangCreateMessage (ResGang(Detail|Attribute|BuildInfo)Message .*)$", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value).ToArray();
+        foreach (string reply in GuildReplies)
+        {
+            Assert.True(guild.Any(line => line.StartsWith(reply + " ", System.StringComparison.Ordinal)), "The sample's creation brings no " + reply + ".");
+        }
+        // Without this the first push would run on from an unended last line.
+        string ended = sample.EndsWith("\n", System.StringComparison.Ordinal) ? sample : sample + "\n";
+        return ended + string.Concat(guild.Select(line => "GameStart " + line + "\n"));
+    }
+
+    /// <summary>
+    /// The sample replies with the guild pushed at the start, in a temporary file. The returned
+    /// path belongs to the caller, which has to delete it.
     /// </summary>
     internal static string InGuildReplies()
     {
-        string sample = File.ReadAllText(Path.Combine(Root(), "stubs/GameServer/replies.txt"));
+        string withGuild = WithGuildAtStart(File.ReadAllText(Path.Combine(Root(), "stubs/GameServer/replies.txt")));
         string replies = Path.GetTempFileName();
-        File.WriteAllText(replies, sample + string.Concat(Regex.Matches(sample, @"^ReqGangCreateMessage (ResGang(Detail|Attribute|BuildInfo)Message .*)$", RegexOptions.Multiline)
-            .Select(m => "GameStart " + m.Groups[1].Value + "\n")));
+        File.WriteAllText(replies, withGuild);
         return replies;
     }
 
